Each laboratory has signer-count records that apply from a start date up to an optional end date. Nothing stops a record from being saved with an end date earlier than its start date. Such a record silently covers no days.

There is also no shared way to ask two questions:
- whether a record applies on a given day, or
- whether two records of the same laboratory cover some of the same days.

Every caller has to repeat the date logic. The start date defaults to the current time, so comparing full timestamps gives wrong answers for the start day.

Wanted:
- An end date before the start date should fail validation.
- The model should answer both questions by calendar day, counting both the start and end days.

The model describes a period: `DateBegin` is required and defaults to `DateTime.Now`, and `DateEnd` is a nullable `DateTime` marked "Дата окончания действия". Neither property carries anything that ties the two together. The setters only compare old and new values and raise `NotifyPropertyChanged`. No attribute or method anywhere in the class rejects an end date before the start date. So a record with `DateBegin` 10.03.2024 09:30 and `DateEnd` 05.03.2024 passes every declared check today: `[Required]` on `DateBegin` is satisfied and `DateEnd` carries only a `Display` attribute. That record is meaningless, because its period is empty, yet nothing says so.

The second gap is about reading the period. The class exists so that some service can find out how many signers of each kind a laboratory needs at a given moment. The CRUD service for this model is fetched by a parameters-values service elsewhere in the program. That service, or whatever consumes it, probably does its own date filtering. The model itself offers nothing to say "this record applies on day X".

The default makes a naive check fragile. `[DefaultValueName(nameof(DateTime.Now))]` means a freshly created record starts at the current time of day, not at midnight. A check such as `date >= DateBegin` run with a plain date would report a record created today at 09:30 as not yet active for today. The properties are labelled as dates, "Дата начала действия" and "Дата окончания действия", so the meaning users expect is per calendar day.

I want to add three things, all serving the one purpose of making the period consistent and usable:
- Validation that rejects an inverted period.
- A check of whether the record applies on a given date.
- A check of whether two records of the same laboratory have periods that share at least one day.

The overlap check matters because the table holds several records per laboratory over time. Two records covering the same day leave it ambiguous which counts apply. Having the rule in one place lets the UI or a service detect that without re-deriving it.

For the validation I implement `IValidatableObject` on the class. The class already leans entirely on DataAnnotations: `[Required]`, `[Range(0, 99)]` and `[Display]` all come from `System.ComponentModel.DataAnnotations`, which is imported. So whatever validates these models most likely goes through `Validator` or an equivalent that honours `IValidatableObject`.

A custom `ValidationAttribute` placed on `DateEnd` is the other option the existing attributes suggest. It would need to reach across to `DateBegin` through the validation context by reflection or a hard-coded property name, and it would be a new type for a single use. A class-level `Validate` method reads both fields directly and keeps the rule next to the properties it concerns.

`Validator.TryValidateObject` calls `Validate` only after the property attributes pass, which is fine here. A missing `DateBegin` or an out-of-range count should be reported first anyway.

The validation result names both `DateEnd` and `DateBegin` as members. A form that shows errors per field can then mark either one, since the fix may be to move either date. The message is in Russian, like the `Display` names on the properties. The comparison is by calendar date: `DateEnd.Value.Date < DateBegin.Date`.

This makes a record that starts and ends on the same day valid, covering exactly that day. The edge case matters because `DateBegin` usually carries a time of day from `DateTime.Now`. Suppose a user creates a record at 14:00 and sets `DateEnd` to the same date, which arrives as midnight. A full timestamp comparison would reject that record, even though the user clearly means a one-day period. A null `DateEnd` never fails, because an open-ended period cannot be inverted.

The date check, `IsActiveOn(DateTime)`, strips the time from its argument and from both bounds. It returns false when the day is before the start day. Otherwise it returns true when there is no end date or the day is not after the end day. Both ends are therefore inclusive.

Take the record above that starts at 10.03.2024 09:30 with no end date:
- `IsActiveOn(10.03.2024 00:00)` gives true, whereas a raw `date >= DateBegin` would give false.
- `IsActiveOn(09.03.2024 23:59)` gives false.

If `DateEnd` is 31.03.2024, then `IsActiveOn(31.03.2024 18:00)` is still true and `IsActiveOn(01.04.2024 00:00)` is false.

The overlap check, `Overlaps(LaboratorySignersCountModel)`, returns false in three cases:
- for a null argument,
- for the same instance, since a record trivially overlaps itself and that answer is useless when scanning a list that contains it,
- for records of different laboratories, since periods only compete within one `LaboratoryId`.

Otherwise it uses the usual interval test on calendar days: this start is not after the other's end, and the other's start is not after this end. An open end is treated as `DateTime.MaxValue.Date` through a small private static helper, so the same expression serves both records.

Two examples:
- A record from 01.01.2024 to 31.03.2024 and another from 31.03.2024 with no end share 31.03, so the answer is true.
- If the second one starts on 01.04.2024, the answer is false.

This fits the inclusive end used by `IsActiveOn`. If an overlap check and an active-on check disagreed about the boundary day, callers would get contradictory answers. I deliberately do not compare `Id` for sameness, because the key lives in `BaseModel` and I rely only on the reference check here.

These are methods, not properties, on purpose. The class is mapped to a table and shown through a view, and its public properties drive columns and editors, as the `ColumnInvisible` and `PropertyInvisible` attributes show. A new public property such as an "is active now" flag would probably surface as a column or an editor field, or be picked up by the mapping. That would need `[NotMapped]` plus visibility attributes and would still risk changing the screen. Methods stay out of all of that.

No existing member changes. The property names, attributes, setters and notification behaviour stay as they are, so the CRUD service obtained for this model keeps working unchanged.

The only behaviour a caller can notice is validation. A record whose end date falls on an earlier calendar day than its start date is now rejected with the new message, where before it was accepted.

I also update the header comment and the comments on `DateBegin` and `DateEnd`. They now state that the period is compared by calendar day and is inclusive at both ends, and that the end may not precede the start. The existing remarks about `DateTime.Equals` and `Nullable.Equals` stay true, because the setters are untouched.

Implicit usings clearly apply in this project, since `String`, `DateTime`, `StringComparison` and `Nullable` are used without `using System`. So `IEnumerable<T>` resolves without a new import, and `ValidationResult` and `ValidationContext` come from the DataAnnotations namespace already imported. If `BaseModel` already implemented `IValidatableObject`, re-declaring it would still compile, with this class's method serving the interface. It is probably worth checking whether the base has validation of its own that should be chained.

Tests should pin down five things:
- Same-day start and end is valid, while one day earlier fails, and the failure lists both member names.
- A null `DateEnd` never produces a validation result.
- `IsActiveOn` is true on the start day regardless of the time in `DateBegin`, and true on the end day at any hour.
- `Overlaps` is symmetric, true when the periods share only a boundary day, false when one ends the day before the other starts, and false across different laboratories.
- Two open-ended records of one laboratory always overlap.

@@ -5,6 +5,10 @@
  * and otherwise stores it and calls NotifyPropertyChanged, so listeners hear only real changes.
  * LaboratoryName is a database-computed label tied to LaboratoryId through RefSource. The Policy
  * attribute names the LaboratoryPolicy service and keys it on LaboratoryId.
+ * The period from DateBegin to DateEnd is compared by calendar date and includes both end days; an
+ * open DateEnd means the record applies indefinitely. Validation rejects an end date that falls on
+ * an earlier day than the start date, and the model can tell whether it applies on a given day and
+ * whether its period shares a day with another record of the same laboratory.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +26,7 @@
 [UseView]
 [MenuPath(Name = "RefMenu|Лаборатории", MustRole = false)]
 [Policy(Property = nameof(LaboratoryId), Service = "LaboratoryPolicy")]
-public class LaboratorySignersCountModel : BaseModel
+public class LaboratorySignersCountModel : BaseModel, IValidatableObject
 {
     #region Properties
 
@@ -139,7 +143,8 @@
     {
         get => _dateBegin;
         // DateTime.Equals compares ticks only, so the same clock time with a different Kind counts
-        // as equal and raises no notification.
+        // as equal and raises no notification. Period checks use only the calendar date, so the
+        // time of day that the DateTime.Now default supplies does not push the start past the day.
         set { if (DateTime.Equals(_dateBegin, value)) return; _dateBegin = value; NotifyPropertyChanged(); }
     }
     private DateTime _dateBegin;
@@ -152,10 +157,61 @@
     {
         get => _dateEnd;
         // Nullable.Equals treats two nulls as equal and null versus any date as different, so
-        // clearing a set end date notifies.
+        // clearing a set end date notifies. The end day itself still belongs to the period, and it
+        // may not fall on an earlier day than DateBegin.
         set { if (Nullable.Equals(_dateEnd, value)) return; _dateEnd = value; NotifyPropertyChanged(); }
     }
     private DateTime? _dateEnd;
+
+    #endregion
+
+    #region Period
+
+    /// <summary>
+    /// Действует ли запись на указанную дату
+    /// </summary>
+    /// <param name="date">Дата проверки; время суток не учитывается</param>
+    /// <returns>true, если дата не раньше даты начала и не позже даты окончания (если она задана)</returns>
+    public bool IsActiveOn(DateTime date)
+    {
+        var day = date.Date;
+        if (day < DateBegin.Date) return false;
+        return DateEnd == null || day <= DateEnd.Value.Date;
+    }
+
+    /// <summary>
+    /// Пересекается ли период действия записи с периодом другой записи той же лаборатории
+    /// </summary>
+    /// <param name="other">Другая запись</param>
+    /// <returns>true, если записи относятся к одной лаборатории и их периоды имеют хотя бы один общий день</returns>
+    public bool Overlaps(LaboratorySignersCountModel other)
+    {
+        if (other == null || ReferenceEquals(other, this)) return false;
+        if (other.LaboratoryId != LaboratoryId) return false;
+        var thisEnd = PeriodEnd(DateEnd);
+        var otherEnd = PeriodEnd(other.DateEnd);
+        return DateBegin.Date <= otherEnd && other.DateBegin.Date <= thisEnd;
+    }
+
+    // An open period (no end date) runs up to the last representable day.
+    private static DateTime PeriodEnd(DateTime? dateEnd) => dateEnd?.Date ?? DateTime.MaxValue.Date;
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Проверка согласованности периода действия
+    /// </summary>
+    /// <param name="validationContext">Контекст проверки</param>
+    /// <returns>Ошибки проверки</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateEnd != null && DateEnd.Value.Date < DateBegin.Date)
+            yield return new ValidationResult(
+                "Дата окончания действия не может быть раньше даты начала действия",
+                new[] { nameof(DateEnd), nameof(DateBegin) });
+    }
 
     #endregion
 }
